The check for an adopted cat's unhappy signal can say yes when there is no conversation to play. If the give-up manager is in a state the check does not know, it still passes and leaves whatever title was selected earlier, so an old conversation can be replayed. If the title for the current state was never filled in, it passes with an empty one. In both cases the check should answer no and leave the selected title untouched. States with a configured title, and the happy state, must behave as they do today.

OnCheck does two jobs at once: it answers whether a signal should be shown, and it writes the conversation title for that signal into SelectedConversationTitle. A yes is only useful if the title next to it is the right one. At present the two can drift apart, because the method ends in an unconditional return true after the switch, whatever the switch did or did not assign.

The first gap is a state the switch does not list. Happy returns false and the three unhappy states assign a title, but anything else falls past the switch and reaches return true. The existing comment admits as much: the previous title stays in place. Suppose an earlier check selected "Milo_Sulk" and the manager then moves to a state that is not listed. Today the answer is true and the selected title is still "Milo_Sulk", so whatever acts on the answer probably starts the first-signal conversation again for a state it has nothing to do with. With the new lines the answer is false and "Milo_Sulk" merely stays stored.

The second gap is a listed state whose title was not configured. SuggestGiveUpConversationTitle starts as string.Empty, so leaving it alone in the editor is an easy slip. With the manager in SuggestGiveUp, the present code copies that empty title over the selected one and returns true, which asks for a conversation without naming any. Under the new lines the same input returns false and nothing is written. With the first title set to "Milo_Sulk" and the state at FirstUnhappySignal, both versions write "Milo_Sulk" and return true.

I want both gaps closed by one rule: the check passes only if there is a title to play. So I move the mapping from state to title into a private method, TryGetConversationTitle, which hands back the title and says whether it is usable. OnCheck then has a single place that writes SelectedConversationTitle, directly before its only return true, and the two cannot disagree any more. The title starts as null there, so an unlisted state fails the same final test as an unfilled one.

The smaller alternative is a default case returning false. That settles the unlisted state but not the unfilled title, which would need its own test in each of the three cases or a comparison after the assignment, when the earlier selection has already been overwritten. Throwing on an unknown state is another option, but this is a condition that is probably evaluated repeatedly during play, and a cat that stays quiet is a gentler outcome than an exception in the middle of a graph. Falling back to another state's title would be guessing at what the designer meant.

One difference deserves attention: with an unfilled title, SelectedConversationTitle used to become empty and now keeps its earlier value. That matters only to something that reads the title after a false answer, and Happy already leaves it alone in that case, so I treat the title as meaningful only after a true and say so beside the field. I test with string.IsNullOrEmpty, since both null and empty mean that nothing was chosen; a title that is present but misspelled still passes, because this class has no means here of knowing which conversations exist.

I know of code that builds this condition directly with "Milo_Sulk" and "Milo_Hiss" for the first two signals, and those states keep their results. Any graph that leaves a title blank on purpose and relies on the true answer for some other effect would now see false; I think that is unlikely, but the existing graphs still have to be checked for it. The public fields keep their names, types and defaults.

A test should pin down each unhappy state with its own title, expecting true and that exact title. It should also start from a selected title of "Milo_Sulk" and run Happy, SuggestGiveUp with no title, and a state value outside the listed ones, expecting false and "Milo_Sulk" unchanged each time. The comments that describe the old fall-through and call Happy the only listed state giving false stop being true, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an adopted cat should show an unhappy signal now. If it should, the conversation
- * title that matches the give-up manager's current state goes into SelectedConversationTitle. The
- * manager reference is fetched in OnEnable, so OnCheck depends on that having run first.
+ * title that matches the give-up manager's current state goes into SelectedConversationTitle. A state
+ * that has no title to play counts as no signal. The manager reference is fetched in OnEnable, so
+ * OnCheck depends on that having run first.
  */
 using NodeCanvas.Framework;
 using TalviNex.Cat;
@@ -20,6 +21,7 @@
         [ConversationSelector]
         public BBParameter<string> SuggestGiveUpConversationTitle = string.Empty;
 
+        // Written only when the check gives true. After a false it still holds the earlier selection.
         public BBParameter<string> SelectedConversationTitle;
         
         private GiveUpCatManager _giveUpCatManager;
@@ -43,25 +45,36 @@
             if (_giveUpCatManager.IsEmoticonShowed)
                 return false;
 
-            // A state not listed here skips the assignment and still returns true, leaving the
-            // previous title in place.
-            switch (_giveUpCatManager.CurrentState)
+            // Without a title there is nothing to play, so the earlier selection is left in place.
+            if (!TryGetConversationTitle(_giveUpCatManager.CurrentState, out var title))
+                return false;
+
+            SelectedConversationTitle.SetValue(title);
+            return true;
+        }
+
+        // Gives false for Happy, for a state not listed here, and for a listed state whose title has
+        // not been filled in.
+        private bool TryGetConversationTitle(GiveUpCatManager.AdoptedCatState state, out string title)
+        {
+            title = null;
+
+            switch (state)
             {
                 case GiveUpCatManager.AdoptedCatState.Happy:
-                    // Happy is the only listed state that gives false.
                     return false;
                 case GiveUpCatManager.AdoptedCatState.FirstUnhappySignal:
-                    SelectedConversationTitle.SetValue(FirstSignalConversationTitle.value);
+                    title = FirstSignalConversationTitle.value;
                     break;
                 case GiveUpCatManager.AdoptedCatState.SecondUnhappySignal:
-                    SelectedConversationTitle.SetValue(SecondSignalConversationTitle.value);
+                    title = SecondSignalConversationTitle.value;
                     break;
                 case GiveUpCatManager.AdoptedCatState.SuggestGiveUp:
-                    SelectedConversationTitle.SetValue(SuggestGiveUpConversationTitle.value);
+                    title = SuggestGiveUpConversationTitle.value;
                     break;
             }
 
-            return true;
+            return !string.IsNullOrEmpty(title);
         }
     }
 }
